Ducking a category in AudioManager changes its volume in one jump. When a dialog opens, the music drops to half between two frames, and when it closes the music snaps back just as hard, which sounds like a glitch rather than a mix change. Callers should be able to give a duration in seconds to DuckCategory, so that the volume glides to the new value. This must also work while the game's time scale is zero, and a new duck during a glide should carry on from the volume reached. Calls without a duration must keep taking effect at once.

DuckCategory today takes a category id and a factor, stores the factor in categoryVolumes straight away and applies it to the sounds playing in that category. There is no notion of time in it. Several dialogs call it with musicCategoryId and 0.5 when they want the music out of the way, and with 1 to bring it back, so each of those moments is an audible step. The manager already owns the factor per category, so it is the right place to offer a glide.

Leaving it to the callers would technically work: a dialog could call DuckCategory every frame with a slightly different factor. But every dialog would then need the same loop, and the restoring half would have to outlive a dialog that is just closing. The manager persists independently of any one dialog, so I want the fade to run there. I add an overload with a third argument, fadeDuration, and keep the two-argument method as a call to it with 0, so existing callers compile unchanged and still get an immediate change.

For the stepping I choose a coroutine over an Update method. The class derives from MonoBehaviourSingleton, and I would have to check whether that base already uses Update before declaring one here. A coroutine avoids the question and costs nothing while no fade is running. The former body of DuckCategory becomes the private SetCategoryVolume, which both the immediate path and each step of the fade go through, so storing the factor and applying it to playing sounds stays in one place.

Take music at factor 1 and a request for 0.5. Under the present lines the stored factor is 0.5 as soon as the call returns. With the new overload and a duration of 0.4 seconds, the factor is 1 at the start, 0.875 after 0.1 seconds, 0.75 after 0.2 seconds, and exactly 0.5 once 0.4 seconds have passed, because the coroutine sets the requested value after the loop instead of trusting the last interpolated step. A two-argument call with 0.5 still stores 0.5 before it returns.

Overlap is the case that needs care. If the dialog closes after 0.2 seconds, a second request for 1 arrives while the first fade is at 0.75. Two coroutines would then fight over the same factor, so I keep the running one per category in categoryFades and stop it before doing anything else. The new fade reads its start from GetCategoryVolume, so it begins at 0.75 and reaches 0.8125 after another 0.1 seconds. An immediate call must cancel a running fade too, otherwise the next frame would overwrite what it has just set; since it goes through the same overload, it does.

The fade counts Time.unscaledDeltaTime. A dialog may well be open while the game is paused through the time scale, and with scaled time the music would then hang at its starting volume. A long frame only makes the fade take a bigger step, and it still ends on the target. A duration of zero or less takes the immediate path, which also keeps the division by the duration safe. For any positive duration the loop yields at least once, so the coroutine is recorded in categoryFades before it can remove its own entry.

Two comments need attention. The reference to DuckCategory on musicCategoryId becomes ambiguous once there are two overloads, so I give it the parameter types. The summary of GetCategoryVolume should say that during a fade it returns the factor reached so far, which is what a sound started halfway through will pick up.

A test should pin down that the two-argument call changes the factor before returning, that a timed call has an in-between factor after a few frames and the exact target at the end, and that it does so with the time scale at zero. It should also restore halfway through a duck and check that the factor rises from where it was, and that an immediate call during a fade is not overwritten on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using elbeRo.Pooling;
 using elbeRo.Singleton;
@@ -15,11 +16,12 @@
 	public class AudioManager : MonoBehaviourSingleton<AudioManager>
 	{
 		/// <summary>
-		/// The category id of music, for <see cref="DuckCategory"/>.
+		/// The category id of music, for <see cref="DuckCategory(int, float)"/>.
 		/// </summary>
 		public static readonly int musicCategoryId = (int)CategoryType.Music;
 
 		private readonly Dictionary<int, float> categoryVolumes = new Dictionary<int, float>();
+		private readonly Dictionary<int, Coroutine> categoryFades = new Dictionary<int, Coroutine>();
 		private readonly List<AudioObjectComponent> playing = new List<AudioObjectComponent>();
 		private GameObject soundTemplate = null;
 
@@ -64,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The volume factor of a category; 1 unless it was ducked.
+		/// The volume factor of a category; 1 unless it was ducked. During a fade it is the factor
+		/// reached so far.
 		/// </summary>
 		internal static float GetCategoryVolume(int categoryId)
 		{
@@ -90,9 +93,51 @@
 
 		/// <summary>
 		/// Sets the volume factor of a category (for example 0.5 for music while a dialog is open,
-		/// 1 to restore it) and applies it to the sounds playing in it.
+		/// 1 to restore it) and applies it at once to the sounds playing in it. A fade of the
+		/// category that is still running ends.
 		/// </summary>
 		public void DuckCategory(int categoryId, float volume)
+		{
+			DuckCategory(categoryId, volume, 0.0f);
+		}
+
+		/// <summary>
+		/// Like <see cref="DuckCategory(int, float)"/>, but moves from the current factor to the new
+		/// one within fadeDuration seconds of unscaled time, so it also works while the game is
+		/// paused. A duration of 0 or less applies the factor at once.
+		/// </summary>
+		public void DuckCategory(int categoryId, float volume, float fadeDuration)
+		{
+			Coroutine runningFade;
+			if (categoryFades.TryGetValue(categoryId, out runningFade))
+			{
+				StopCoroutine(runningFade);
+				categoryFades.Remove(categoryId);
+			}
+
+			if (fadeDuration > 0.0f)
+			{
+				categoryFades[categoryId] = StartCoroutine(FadeCategory(categoryId, volume, fadeDuration));
+			}
+			else
+			{
+				SetCategoryVolume(categoryId, volume);
+			}
+		}
+
+		private IEnumerator FadeCategory(int categoryId, float volume, float duration)
+		{
+			float startVolume = GetCategoryVolume(categoryId);
+			for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				SetCategoryVolume(categoryId, Mathf.Lerp(startVolume, volume, elapsed / duration));
+				yield return null;
+			}
+			SetCategoryVolume(categoryId, volume);
+			categoryFades.Remove(categoryId);
+		}
+
+		private void SetCategoryVolume(int categoryId, float volume)
 		{
 			categoryVolumes[categoryId] = volume;
 			for (int i = 0; i < playing.Count; i++)
